Syncing a large service catalogue is not handled evenly. Upserts look up stored rows in batches, but deletion puts every id into one query however long the list is. Matching incoming services to stored ones rescans whole lists, and an Id repeated far apart in the input can bring its stored row back, updated and returned twice. Both upserts should behave alike here and be maintained in one place. A long deletion may go through in several steps, so a failure can leave it partly done. Everything else callers receive must stay as it is.

I start from what the lookup already assumes. Both upserts split the incoming ids into chunks of at most 999 before asking the repository for rows, so somebody decided that a single query should not carry an unbounded id list. The likely reason is a limit on query parameters in the underlying database, though the code doesn't say so. Delete ignores that decision: it hands the whole of serviceIds to one DeleteAsync predicate.

For 2500 distinct ids the difference is plain. An upsert issues three lookups of 999, 999 and 502 ids, while Delete builds one predicate containing all 2500. If the limit is real, the deletion is the call that fails. Under the new lines Delete walks the same three batch sizes, and each DeleteAsync sees only its own batch. For a list of up to 999 distinct ids there is still exactly one call.

The batches in Delete run one after another rather than through Task.WhenAll. Concurrent reads are one thing, but concurrent deletes on one table gain little and make a failure harder to reason about. Sequentially, an exception in the second batch means the first is done and the third never starts. That is a real change from a single statement, because a long deletion is no longer all or nothing. I accept it and say so in a comment. Repeating the same Delete is harmless, since ids whose rows are already gone simply match nothing.

I materialise each batch with ToList before using it in the predicate. That keeps the expression in the form the repository already receives from Delete, a List of string with Contains on it, instead of relying on how it translates whatever sequence type Batch yields. The local is declared inside the loop, so each predicate captures its own list.

The second weakness is the matching. For every stored entity the code calls FirstOrDefault over the incoming list, and afterwards RemoveAll runs Any over the stored entities for every incoming one. With 2500 incoming services, all stored and coming back in the same order, the first loop makes 1 + 2 + ... + 2500 comparisons, which is 3,126,250, and RemoveAll makes as many again. Batching the queries does nothing for that, because it happens in memory afterwards while the semaphore is held.

I replace both scans with keyed structures. An ILookup built once from the incoming entities answers which entity belongs to a stored row, and a HashSet of stored ids answers whether an incoming entity already has a row. Each is one pass to build and roughly constant time to ask, so the work grows with the list rather than with its square.

A dictionary is the more obvious choice, but it would change behaviour. ToDictionary throws on a repeated Id, and the existing comment states that with duplicates only the first match is copied onto the stored entity. A lookup keeps elements with the same key in source order, so incoming[entity.Id].FirstOrDefault() is that same first match. It also tolerates a null key, which a dictionary rejects and the present comparisons accept. Indexing a missing key gives an empty sequence, so FirstOrDefault yields null and Update returns early, just as it does now. Both structures compare strings ordinally, as == does.

The lookup also settles the third problem. Take 1000 incoming entities where the first and the last carry the same Id, and that Id is stored. Today the ids go out as a chunk of 999 and a chunk of 1, the repeated Id sits in both, and its row comes back from each query. After flattening, entities holds the row twice, so UpdateAll receives it twice and the caller gets it twice. If the two duplicates fall within one chunk, the row comes back once, so the outcome depends only on where they happen to lie.

Taking the ids from the lookup's keys makes them distinct. In that example there are 999 ids, one query and one stored row, updated once with the values of the first incoming entity. Both incoming duplicates are still dropped by RemoveAll because their Id is among the stored ones. I leave duplicates that have no stored row alone: they go on to InsertAllAsync as they do now, since choosing between two new entities is a separate decision nobody has asked for.

All of this would have to be written twice as things stand, because InsertOrUpdateWithoutTime repeats the InsertOrUpdate body almost line for line. The one real difference is the ResetUpdatedTime call before the insert. Despite their names, the two copy methods handle the same fields, as the comment on Update says, and Update merely assigns LastUpdated twice. So I make one private Upsert with a flag for the reset, and a single copy method called Update. Assuming the entity properties are plain ones, which is probable, the order of the assignments makes no difference.

The flag is a bool rather than a delegate for preparing new entities. There is exactly one variation and two callers, both directly above the routine, so a callback would be more general than anything here needs. The public methods keep their names, parameters and return type. They become plain forwarders that return the task, and because Upsert itself is async, its exceptions still arrive through that task. ServicesSyncService awaits InsertOrUpdate and ServiceOperationService uses InsertOrUpdateWithoutTime, and neither has to change.

The locking needs some care. Upsert takes the semaphore itself and the forwarders don't touch it. SemaphoreSlim is not reentrant, so with a count of one a forwarder that also waited would block on itself for ever. With the wait and the release in one method, the next change to the upsert cannot forget either of them.

I deliberately keep the side effect on the caller's list. After an upsert it holds only the entities that had no stored row, and the reset touches the caller's own objects. Working on a copy would be tidier, but a caller may depend on it, and the point here is how large lists are handled. The result order also stays: updated stored entities first, then the newly inserted ones. The reset runs after RemoveAll, so an updated entity keeps its incoming LastUpdated and only new ones get zero.

Tests should pin the boundaries with a fake repository that records its calls. Deleting 999 ids gives one call, 1000 gives two, and 2500 gives three whose ids together cover the input. An upsert with a stored Id at both ends of 1000 entities should return that row once, carrying the first entity's values. A mixed list through each public method should show LastUpdated zeroed on new entities only by InsertOrUpdateWithoutTime, and the incoming value kept on updated ones by both. A failing second delete batch followed by another call would confirm that the semaphore is released.

@@ -1,7 +1,8 @@
 /*
  * Keeps the services repository in step with incoming service entities, matched by Id. Delete and
  * both upsert methods share one SemaphoreSlim with a count of one, so on one instance they run one
- * at a time. Each upsert finds the stored rows in batches, copies incoming fields onto them and
+ * at a time. Delete removes rows in batches. Both upserts run the same routine: it finds the stored
+ * rows in batches, matches them to the incoming entities by Id, copies incoming fields onto them and
  * updates them, then inserts only the entities that had no stored row. InsertOrUpdateWithoutTime
  * also sets LastUpdated to zero on those new entities before inserting them.
  */
@@ -18,6 +19,12 @@
 {
     internal class ServicesEntitySyncService : IServicesEntitySyncService
     {
+        /// <summary>
+        /// The most ids put into one repository query. Longer id lists are split into batches of
+        /// this size, both when stored rows are looked up and when they are deleted.
+        /// </summary>
+        private const int MaxIdsPerQuery = 999;
+
         private readonly IDataContextService _context;
         /// <summary>
         /// An initial count of one makes this a per-instance mutual-exclusion lock; every method
@@ -38,7 +45,13 @@
                 // A null or empty list returns without a repository call.
                 if (serviceIds != null && serviceIds.Any())
                 {
-                    await this._context.ServicesRepository.DeleteAsync(x => serviceIds.Contains(x.Id));
+                    // Batches run one after another; if one fails, the earlier batches are already
+                    // deleted and the later ones are not started.
+                    foreach (var batch in serviceIds.Distinct().Batch(MaxIdsPerQuery))
+                    {
+                        var batchIds = batch.ToList();
+                        await this._context.ServicesRepository.DeleteAsync(x => batchIds.Contains(x.Id));
+                    }
                 }
             }
             finally
@@ -47,7 +60,21 @@
             }
         }
 
-        public async Task<List<ServiceEntity>> InsertOrUpdate(List<ServiceEntity> serviceEntities)
+        public Task<List<ServiceEntity>> InsertOrUpdate(List<ServiceEntity> serviceEntities)
+        {
+            return this.Upsert(serviceEntities, false);
+        }
+
+        public Task<List<ServiceEntity>> InsertOrUpdateWithoutTime(List<ServiceEntity> serviceEntities)
+        {
+            return this.Upsert(serviceEntities, true);
+        }
+
+        /// <summary>
+        /// The routine behind both upserts. With resetNewTime set, entities that had no stored row
+        /// get a LastUpdated of zero before the insert; updated ones keep the incoming value.
+        /// </summary>
+        private async Task<List<ServiceEntity>> Upsert(List<ServiceEntity> serviceEntities, bool resetNewTime)
         {
             await this._blocker.WaitAsync();
             try
@@ -55,11 +82,14 @@
                 var entities = new List<ServiceEntity>();
                 if (serviceEntities != null && serviceEntities.Any())
                 {
-                    var ids = serviceEntities.Select(x => x.Id);
-                    // Ids are split into chunks of at most 999 and the chunks are queried
+                    // The lookup's keys are distinct, so an Id repeated in the incoming list is
+                    // queried once and its stored row comes back once.
+                    var incoming = serviceEntities.ToLookup(x => x.Id);
+                    var ids = incoming.Select(x => x.Key);
+                    // Ids are split into chunks of at most MaxIdsPerQuery and the chunks are queried
                     // concurrently; for example, 2500 ids give three queries of 999, 999 and 502
                     // ids, whose results the next line flattens into one list.
-                    var data = await Task.WhenAll(ids.Batch(999).Select(x => this._context.ServicesRepository.GetAll(y => x.Contains(y.Id))));
+                    var data = await Task.WhenAll(ids.Batch(MaxIdsPerQuery).Select(x => this._context.ServicesRepository.GetAll(y => x.Contains(y.Id))));
                     entities = data.SelectMany(d => d).ToList();
                     if (entities.Any())
                     {
@@ -67,55 +97,24 @@
                         {
                             // If the incoming list has duplicate Ids, only the first match is
                             // copied onto the stored entity.
-                            Update(entity, serviceEntities.FirstOrDefault(x => x.Id == entity.Id));
+                            Update(entity, incoming[entity.Id].FirstOrDefault());
                         }
                         await this._context.ServicesRepository.UpdateAll(entities);
                         // This mutates the caller's list: afterwards it holds only entities with
                         // no stored row, so the insert below adds just those.
-                        serviceEntities.RemoveAll(x => entities.Any(y => y.Id == x.Id));
+                        var storedIds = new HashSet<string>(entities.Select(x => x.Id));
+                        serviceEntities.RemoveAll(x => storedIds.Contains(x.Id));
+                    }
+
+                    if (resetNewTime)
+                    {
+                        // Only new entities are left in the list here; the caller's own objects change.
+                        this.ResetUpdatedTime(serviceEntities);
                     }
 
                     await this._context.ServicesRepository.InsertAllAsync(serviceEntities).ConfigureAwait(false);
                     // The result lists the updated stored entities first, then the caller's newly
                     // inserted objects.
-                    entities.AddRange(serviceEntities);
-                }
-
-                return entities;
-            }
-            finally
-            {
-                this._blocker.Release();
-            }
-        }
-
-        public async Task<List<ServiceEntity>> InsertOrUpdateWithoutTime(List<ServiceEntity> serviceEntities)
-        {
-            await this._blocker.WaitAsync();
-            try
-            {
-                var entities = new List<ServiceEntity>();
-                if (serviceEntities != null && serviceEntities.Any())
-                {
-                    var ids = serviceEntities.Select(x => x.Id);
-                    var data = await Task.WhenAll(ids.Batch(999).Select(x => this._context.ServicesRepository.GetAll(y => x.Contains(y.Id))));
-                    entities = data.SelectMany(d => d).ToList();
-                    if (entities.Any())
-                    {
-                        foreach (var entity in entities)
-                        {
-                            UpdateWithoutTime(entity, serviceEntities.FirstOrDefault(x => x.Id == entity.Id));
-                        }
-                        await this._context.ServicesRepository.UpdateAll(entities);
-                        serviceEntities.RemoveAll(x => entities.Any(y => y.Id == x.Id));
-                    }
-
-                    // Only new entities get LastUpdated reset to zero, and it is set on the
-                    // caller's own objects; updated entities keep the incoming value copied by
-                    // UpdateWithoutTime.
-                    this.ResetUpdatedTime(serviceEntities);
-
-                    await this._context.ServicesRepository.InsertAllAsync(serviceEntities).ConfigureAwait(false);
                     entities.AddRange(serviceEntities);
                 }
 
@@ -139,7 +138,7 @@
         /// Copies the incoming values onto the stored entity in place; a null value, meaning no
         /// incoming match, leaves the entity unchanged.
         /// </summary>
-        private static void UpdateWithoutTime(ServiceEntity entity, ServiceEntity value)
+        private static void Update(ServiceEntity entity, ServiceEntity value)
         {
             if (value == null)
                 return;
@@ -159,29 +158,5 @@
             entity.IsActive = value.IsActive;
             entity.Plu = value.Plu;
         }
-
-        /// <summary>
-        /// Copies the same fields as UpdateWithoutTime, so the two upserts differ only in how they
-        /// prepare new entities before inserting them.
-        /// </summary>
-        private static void Update(ServiceEntity entity, ServiceEntity value)
-        {
-            if (value == null)
-                return;
-            entity.Id = value.Id;
-            entity.LastUpdated = value.LastUpdated;
-            entity.Code = value.Code;
-            entity.Name = value.Name;
-            entity.Remark = value.Remark;
-            entity.Questions = value.Questions;
-
-            entity.CategoryId = value.CategoryId; 
-            entity.IsDiscountAllowed = value.IsDiscountAllowed;
-            entity.ExtId = value.ExtId;
-            entity.DefaultPrice = value.DefaultPrice;
-            entity.LastUpdated = value.LastUpdated;
-            entity.IsActive = value.IsActive;
-            entity.Plu = value.Plu;
-        }
     }
 }
